A playing 2D sound can only be cut dead. Nothing lets a caller bring a running effect smoothly to another volume, or let it die away before it stops, so ending a looping sound is abrupt. Callers should be able to do both by sound id over a given number of seconds, independent of game time scale. A fade waits while its effect is paused, and a newer fade replaces the older one. One-shots must also stop sharing sources with those effects: they should always play at the volume asked for, untouched by another sound's volume, stop, pause or fade.

The information kept per effect is an id, an AudioSource and a Paused flag. That is enough to stop, pause or resume a sound, but it has no room for a volume that is on its way somewhere. The callers I know of start effects with a volume and a delay and later stop, pause or resume them by id. A looping sound therefore ends at whatever level it happens to have, in a single step.

A caller could fetch the info by id and write to Source.volume every frame. That needs a component on the caller's side and repeats the same stepping code wherever a fade is wanted. It also leaves the caller to cope with a sound that gets paused, ends or is stopped halfway. The id and the pause state live here, so the fade belongs here too.

A static class gets no frame callback, so something has to drive it. Root already creates one GameObject and keeps it across scene loads, which makes it the natural home for a small component, Fader, whose Update hands the frame time to UpdateFades. Coroutines on that object would also work, but then every pause, stop and replacement would need a coroutine handle to look after. A few fields on PlayingEffectInfo and one loop over msPlaying are easier to follow.

I use Time.unscaledDeltaTime rather than the scaled value. Audio sources do not slow down with Time.timeScale, so a game that sets the scale to zero for a menu would otherwise have a fade stuck at half volume while the sound keeps running. Pausing the effect itself is a different matter: UpdateFades skips an entry whose Paused flag is set, and the fade picks up from the same level after a resume.

The state is a target, a speed and whether to stop at the end. I read the current level from Source.volume instead of keeping a second copy. Callers can get at Source through the info, and if one of them has set the volume directly, the fade starts from what is really heard. A speed of zero means no fade, which is also the default for a fresh info, so starting an effect needs nothing new.

Take a loop playing at 0.8. Today the only way to end it is StopEffect, and it goes from 0.8 to nothing at once. With FadeOutEffect and 2 seconds, the distance is 0.8 and the speed 0.4 per second. After half a second the volume is about 0.6, after one second about 0.4, and once it reaches 0 the effect is stopped and its id is gone. Until then the id remains valid, so a caller can still pause it or stop it immediately.

FadeEffect covers the other direction. An effect started at volume 0 and faded to 1 over 4 seconds rises by 0.25 per second and keeps playing when it gets there. If the effect was started with a delay, the fade counts from the call and not from the first audible sample. I accept that, because the caller knows the delay it passed and can time the fade accordingly.

The one-shots are the part that is easy to overlook. PlayEffectOneShot takes whatever FreeSource returns and plays the clip on it, without touching the source's own volume. Unity multiplies the one-shot's volume by that of the source. PlayEffect takes a volume too and presumably puts it on the source, so a source last used at 0.3 makes a one-shot asked for at 1 come out at 0.3. With fades it gets worse: a source that has just been faded out is left at 0, and a one-shot landing on it would be silent.

Resetting the volume to 1 before each one-shot would cure the leftover level, but not the sharing. A one-shot is not entered in msPlaying, so its source does not count as used, and the next tracked effect can be given the same one while the one-shot still rings. Fading, pausing or stopping that effect then does the same to the one-shot. So one-shots get a source of their own, and FreeSource treats it as taken.

One source is enough for all of them, since PlayOneShot lets clips overlap on a single AudioSource. Nothing here writes its volume after it is created, so it stays at Unity's default of 1 and the one-shot asked for at 1 is heard at 1. This is audible to present callers: some one-shots become louder than before, and they are no longer cut off by an unrelated stop. That is what the volume argument promises, and I would mention it to whoever balances the sound levels.

Stopping removes the entry from msPlaying, and a dictionary must not change while it is being enumerated. UpdateFades therefore collects the ids whose fade-out is complete and stops them after the loop. The list is a static one that is cleared and reused, so an idle frame allocates nothing for it. The comparison with the target is safe as an exact one, because Mathf.MoveTowards returns the target itself once the remaining distance fits into the step.

Some starts have no fade to run. When seconds is zero or less, or the volume is already at the target, the volume is set at once and a fade-out stops immediately; this also avoids dividing by zero. A fade-out of a paused effect stops at once as well, since it is silent already and would otherwise wait for a resume that may never come. The target is clamped to the 0 to 1 range AudioSource.volume accepts, because a target of 1.5 could never be matched by what the source reports.

A second call simply overwrites target, speed and the stop flag. A caller that begins a fade-out and then wants the sound back calls FadeEffect, and the pending stop is dropped along with the old target. An effect that ends by itself during a fade does no harm: its entry goes on being stepped on an idle source until the fade completes or FreeSource drops the entry, which happens before that source can be handed out again. If the root object is destroyed, OneShotSource makes a new source on the new root, and entries whose source is gone are skipped.

A test in play mode should pin down that a fade-out from 0.8 falls steadily, keeps the id findable on the way and loses it at the end. It should check that pausing halfway holds the level and resuming finishes the fade, that a zero time scale does not hold it up, and that a later FadeEffect cancels the stop. For one-shots, it should start one and then an effect, and verify that the effect gets a different AudioSource and that stopping it leaves the one-shot's source playing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 2D sound effects: each play gets an AudioSource on one kept object and an id to stop, pause,
-/// resume or look it up by. Clips load from Resources (paths like "Audio/main_voice002").
+/// resume, fade or look it up by. One-shots have no id and share one source of their own.
+/// Clips load from Resources (paths like "Audio/main_voice002").
 /// </summary>
 public static class WJSound2D
 {
@@ -12,9 +13,24 @@
 		public int Id;
 		public AudioSource Source;
 		public bool Paused;
+		public float FadeTarget;
+		/// <summary>Volume change per second; 0 while no fade is running.</summary>
+		public float FadeSpeed;
+		public bool StopAfterFade;
+	}
+
+	/// <summary>Sits on the root object and moves the running fades on every frame.</summary>
+	class Fader : MonoBehaviour
+	{
+		void Update()
+		{
+			UpdateFades(Time.unscaledDeltaTime);
+		}
 	}
 
 	static GameObject msRoot;
+	static AudioSource msOneShotSource;
+	static List<int> msFadedOut = new List<int>();
 	static int msNextId = 1;
 	static Dictionary<int, PlayingEffectInfo> msPlaying = new Dictionary<int, PlayingEffectInfo>();
 
@@ -26,9 +42,24 @@
 			{
 				msRoot = new GameObject("WJSound2D");
 				Object.DontDestroyOnLoad(msRoot);
+				msRoot.AddComponent<Fader>();
 				msPlaying.Clear();
 			}
 			return msRoot;
+		}
+	}
+
+	/// <summary>The source all one-shots share; never given to an effect with an id.</summary>
+	static AudioSource OneShotSource
+	{
+		get
+		{
+			if (msOneShotSource == null)
+			{
+				msOneShotSource = Root.AddComponent<AudioSource>();
+				msOneShotSource.playOnAwake = false;
+			}
+			return msOneShotSource;
 		}
 	}
 
@@ -44,6 +75,10 @@
 			}
 		}
 		HashSet<AudioSource> used = new HashSet<AudioSource>();
+		if (msOneShotSource != null)
+		{
+			used.Add(msOneShotSource);
+		}
 		foreach (int id in done)
 		{
 			msPlaying.Remove(id);
@@ -89,7 +124,7 @@
 		AudioClip clip = Resources.Load<AudioClip>(path);
 		if (clip != null)
 		{
-			FreeSource().PlayOneShot(clip, volume);
+			OneShotSource.PlayOneShot(clip, volume);
 		}
 	}
 
@@ -124,13 +159,76 @@
 		msPlaying.Remove(soundId);
 	}
 
-	public static void PauseEffect(int soundId)
+	/// <summary>Takes the effect to the volume over the seconds; replaces any fade it is in.</summary>
+	public static void FadeEffect(int soundId, float volume, float seconds)
+	{
+		StartFade(soundId, volume, seconds, false);
+	}
+
+	/// <summary>Fades the effect to silence, then stops it; its id stays valid until then.</summary>
+	public static void FadeOutEffect(int soundId, float seconds)
+	{
+		StartFade(soundId, 0f, seconds, true);
+	}
+
+	static void StartFade(int soundId, float volume, float seconds, bool stopAfter)
 	{
 		PlayingEffectInfo info = FindEffect(soundId);
 		if (info == null)
 		{
 			return;
 		}
+		info.FadeTarget = Mathf.Clamp01(volume);
+		info.StopAfterFade = stopAfter;
+		float distance = Mathf.Abs(info.FadeTarget - info.Source.volume);
+		// A paused effect is silent already, so fading it out is just stopping it.
+		if (seconds > 0f && distance > 0f && !(stopAfter && info.Paused))
+		{
+			info.FadeSpeed = distance / seconds;
+			return;
+		}
+		info.FadeSpeed = 0f;
+		info.Source.volume = info.FadeTarget;
+		if (stopAfter)
+		{
+			StopEffect(soundId);
+		}
+	}
+
+	static void UpdateFades(float deltaTime)
+	{
+		msFadedOut.Clear();
+		foreach (PlayingEffectInfo info in msPlaying.Values)
+		{
+			if (info.FadeSpeed <= 0f || info.Paused || info.Source == null)
+			{
+				continue;
+			}
+			float volume = Mathf.MoveTowards(info.Source.volume, info.FadeTarget, info.FadeSpeed * deltaTime);
+			info.Source.volume = volume;
+			if (volume == info.FadeTarget)
+			{
+				info.FadeSpeed = 0f;
+				if (info.StopAfterFade)
+				{
+					msFadedOut.Add(info.Id);
+				}
+			}
+		}
+		// Stopping removes from msPlaying, so it waits until the loop is over.
+		foreach (int id in msFadedOut)
+		{
+			StopEffect(id);
+		}
+	}
+
+	public static void PauseEffect(int soundId)
+	{
+		PlayingEffectInfo info = FindEffect(soundId);
+		if (info == null)
+		{
+			return;
+		}
 		info.Source.Pause();
 		info.Paused = true;
 	}
